Code in the app can follow single activities through their lifecycle, but nothing says whether the app as a whole is on screen. Moving between two of our own screens stops an activity just as pressing Home does. Application code should be able to ask whether the app is in the foreground and be told when that changes, without false signals on screen changes or rotation.

Today OnActivityStarted records the current activity and forwards a Started state, and OnActivityStopped only forwards Stopped. Each notification concerns one activity. A Stopped notification by itself cannot say whether the user left the app or just moved to another of its screens, and CurrentActivity doesn't help, because OnActivityStopped leaves it alone. Anyone who wants to pause work or hold back a notification while the app is visible has to rebuild that bookkeeping.

This class already receives the callbacks for every activity, so the answer belongs here. I keep a count of started activities and derive an IsInForeground flag from it, with a ForegroundChanged event that carries the new value. Both are static, like IconResource and MainActivity beside them, which the notification service already reads straight from this class. Using Resumed and Paused instead would be wrong: an activity can be paused while still visible, and moving between screens pauses the old one before the new one resumes, so the app would seem to leave for a moment.

Take screen A opening screen B. Android starts B before it stops A, so the count goes from 1 to 2 and back to 1. At present a listener gets Started for B and Stopped for A and has to work out the rest; with the count, IsInForeground stays true and ForegroundChanged stays silent. If the user then presses Home, B stops, the count reaches 0, the flag becomes false and the event fires once with false. Coming back takes the count to 1 and fires it once with true.

Rotation is the awkward case. The old activity instance stops before its replacement starts, so the count does touch 0. Reporting that would give a false departure followed at once by a false return, so when IsChangingConfigurations is true I let the count drop but leave the flag as it is. The replacement's start then brings the count back to 1 and finds the flag already true, so nothing is raised. If the replacement later stops for an ordinary reason, the count reaches 0 again and the departure is reported then. The count itself must always move, or it would drift upward with every rotation.

I update the flag before forwarding the activity state, so a listener handling Started or Stopped reads the value that already includes that activity. On a start, CurrentActivity is set first, so a ForegroundChanged subscriber sees the activity that brought the app back. The existing notifications keep their arguments and their order relative to each other. Tests should pin down four sequences: a first start, A to B, a plain stop of the last activity, and a stop with IsChangingConfigurations true followed by a start. The event should fire once, not at all, once, and not at all. Because the event is static, a subscriber that doesn't live as long as the process has to unsubscribe, and I say so in its comment.

@@ -14,6 +14,19 @@
 		#region Instance Variables
 		public static int IconResource { get; protected set; }
 		public static Type MainActivity { get; protected set; }
+
+		/// <summary>
+		/// True while at least one activity of the application is started, including while it is being recreated.
+		/// </summary>
+		public static bool IsInForeground { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value whenever IsInForeground changes. The event is static, so short-lived
+		/// subscribers must unsubscribe.
+		/// </summary>
+		public static event Action<bool> ForegroundChanged;
+
+		private static int _startedActivityCount;
 		#endregion
 
 		#region Constructors
@@ -101,12 +114,31 @@
 		public void OnActivityStarted(Activity activity)
 		{
 			global::Platform.Android.CurrentActivity = activity;
+			_startedActivityCount++;
+			SetForeground(true);
 			global::Platform.Android.SendActivityStateChanged(activity, ActivityState.Started);
 		}
 
 		public void OnActivityStopped(Activity activity)
 		{
+			_startedActivityCount--;
+
+			// On a configuration change such as rotation, the old instance stops before its replacement
+			// starts, so reaching zero then does not mean the application left the foreground.
+			if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
+			{
+				SetForeground(false);
+			}
 			global::Platform.Android.SendActivityStateChanged(activity, ActivityState.Stopped);
+		}
+
+		private static void SetForeground(bool foreground)
+		{
+			if (IsInForeground == foreground)
+				return;
+
+			IsInForeground = foreground;
+			ForegroundChanged?.Invoke(foreground);
 		}
 		#endregion
 	}
